The external command server should survive a single bad connection. Today, if a connection breaks while a command is being read, or the command handler throws, the exception escapes the serving thread and takes the whole program down. The same happens when the listening socket cannot be opened. The sending side has a matching gap: a connection that breaks mid-write surfaces as an unhandled IOException, and a failed send can leave its connection open, holding up the server. Failures should be reported on the console and cost only the command concerned, and a broken send should return false.

The serving thread has one job after startup: accept a connection, read it to the end, decode it, call the handler, and go round again. Everything in that loop runs without a try around it. AcceptTcpClient, GetStream, Read and CmdHandlerFunction can all throw, and whatever they throw leaves the thread procedure. On .NET an unhandled exception on any thread, background or not, terminates the process. So a problem with one command is a problem for the whole program.

The startup part is odd in a related way. Creating the listener is inside a try, and the catch prints the exception and sets strTrace, but then execution simply carries on into the loop. If Start fails, pServer refers to a listener that is not listening, so AcceptTcpClient throws InvalidOperationException a few milliseconds later, this time with nothing to catch it. The catch announces the failure but only postpones the crash. Since the failure is already treated as something to report and live with, the sensible completion is for the thread to stop there.

Two ordinary events make the loop fail. The first is a sender that goes away abruptly: instead of Read returning 0, it throws IOException. The second is a handler that throws. The program attaches its own handler through CmdHandlerFunction += and that handler probably does real work with the text, so an exception from it is quite possible, for instance on a command it does not expect. Neither says anything about the health of the listener, which could serve the next sender perfectly well.

Take a 300-character message, which is 600 bytes in UTF-16, from a sender whose connection resets after the server has read the first 256. At present the next Read throws, nothing catches it, and the process ends. With the new code the exception is caught around that one connection, its text goes to the console, the client is closed, and the loop returns to accepting. If the next sender transmits "open", its 8 bytes are read, Read returns 0, and the handler receives "open" exactly as it does now.

In that broken case I deliberately do not hand the 256 bytes already collected to the handler. They would decode to a plausible-looking 128 characters, and a truncated command may be worse than none. Keeping the read in a method of its own, ReadCommand, makes this fall out naturally: it either returns the complete text or throws, so there is no partial string around to pass on. It also leaves ServeClient short enough that its try, catch and finally can be taken in at a glance.

I considered wrapping the whole loop body in one try instead. It would stop the crash, but client would have to be declared outside it and tested for null in the finally, because a failed accept yields no client. Accepting and serving are different situations with different cleanup, so I keep them apart: the accept has a narrow catch for SocketException followed by continue, and everything that owns a client goes through ServeClient. A try around the entire loop would be wrong altogether, since the first failure would end the serving.

For the accept I catch only SocketException, which is what a sender giving up before it is accepted can produce. An InvalidOperationException there would mean the listener is not started, and that can no longer happen once a failed startup returns early. If accepting were to fail persistently, the loop would print a message on each round, paced only by the existing Sleep(10). That is noisy, but it is visible, and I prefer it to inventing a retry policy with nothing to base it on.

Around the handler I catch Exception, because I cannot know what a handler throws and the aim is that no single command stops the rest. The cost is that a faulty handler no longer announces itself with a crash. To compensate, ServeClient prints the full exception including its stack rather than just the message. The delegate's summary should say this as well, since someone writing a handler needs to know that an exception ends only the current command. If several handlers are attached and one throws, those after it are still skipped for that command, which is how a multicast delegate already behaves.

The connection is still closed after the handler has run, not before. That keeps the present order, and the finally only extends it to the failing paths. At the moment both stream.Close and client.Close are skipped whenever something throws, which hardly matters while the process dies anyway but would become a leak once it survives. Closing the TcpClient also closes the stream it handed out, so one call in the finally is enough.

The sender needs attention for the same reason. It closes its stream and client only on the success path, so if Write throws, both stay open until the garbage collector or process exit gets to them. Moreover, NetworkStream.Write reports a broken connection as IOException, and the catch clauses there cover ArgumentNullException and SocketException only. A refused port is therefore handled quietly, whereas a server that vanishes a moment later throws at the caller. These are the same kind of failure and deserve the same answer, which is false.

There is a subtler case in the order of operations. The client connects first and encodes the message afterwards. With a null message, GetBytes throws ArgumentNullException after the connection exists, the catch takes it, and the open connection remains. On the other end the server accepts it and sits in Read waiting for bytes or a close, and because connections are served one at a time, every later sender waits behind it. Encoding first means a null message now fails before anything is opened, so the server never sees it. The using blocks cover the remaining paths once connected.

For a normal message nothing differs on the wire. "open" is still encoded to the same 8 bytes, written in one call, and followed by a close that the server reads as the end of the message. The return value is still true, and it still means only that the bytes were written and the connection closed, not that the handler succeeded. I add a summary to SendClientMessageToServer that sets out when it returns true, when false, and that an unknown port is still an InvalidOperationException.

The visible differences for the rest of the program are few. A caller that used to get an IOException from a broken send gets false instead. The program calls the method as a plain statement and ignores the result, so there a broken send now passes as quietly as a refused one already does; whether that spot should react to false is worth checking separately. A program whose listener fails to start keeps running without external commands, with the existing console message as the sign.

Tests should pin down the recovery rather than just the absence of a crash. One attaches a handler that throws on the first command and records the second, sends both, and expects the second to arrive. Another opens a raw socket, sends part of a message, resets it by closing with a zero linger time, and then checks that the handler never saw the fragment and that a following "open" is delivered. A third sends null, expects false, and confirms that the next ordinary command gets through promptly. A message longer than 256 bytes with non-ASCII characters should still arrive intact, since the reading code moves into its own method.

@@ -27,7 +27,8 @@
         static public  CommandsHandler CmdHandlerFunction;
         /// <summary>
         /// Receives the complete decoded text of one connection and runs on the serving thread, not
-        /// on the sender's thread.
+        /// on the sender's thread. An exception that leaves the handler is written to the console
+        /// and ends only that command; the server goes on to the next connection.
         /// </summary>
         public delegate void CommandsHandler(String sCMD);
         //---------------------------------------------------------------------------------------------//
@@ -141,6 +142,12 @@
 
             return ipAddress;
         }
+        /// <summary>
+        /// Sends one command to the running server. Returns true once the whole message has been
+        /// written and the connection closed, and false when the message is null, the server
+        /// cannot be reached or the connection breaks while sending.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No server port is known.</exception>
         public static bool SendClientMessageToServer(String message)
         {
            
@@ -166,7 +173,8 @@
                 IPAddress ip = IPAddress.Loopback;
                 IPEndPoint ep = new IPEndPoint(ip, port);
                 Console.WriteLine("Initializting Client on EndPoint : {0}", ep.ToString());
-                TcpClient pClient = new TcpClient(ep.Address.ToString(), ep.Port);
+                // Encodes before connecting, so a message that cannot be encoded never occupies
+                // the server, which handles one connection at a time.
 
                          
                 Byte[] data = new Byte[256];
@@ -174,14 +182,20 @@
                 // Replaces the 256-byte buffer, so message length is not capped; UTF-16 uses two
                 // bytes per character, so "open" becomes 8 bytes.
                 data = System.Text.Encoding.Unicode.GetBytes(message);
-                NetworkStream stream = pClient.GetStream();
-
-                stream.Write(data, 0, data.Length);
-                // Closing ends the connection, which makes the server's Read return 0 and
-                // completes the message on its side.
-                stream.Close();
-                pClient.Close();
+                using (TcpClient pClient = new TcpClient(ep.Address.ToString(), ep.Port))
+                using (NetworkStream stream = pClient.GetStream())
+                {
+                    stream.Write(data, 0, data.Length);
+                    // Leaving the block closes the connection, also when the write fails. After a
+                    // full write this makes the server's Read return 0 and completes the message
+                    // on its side.
+                }
                 return true;
+            }
+            catch (IOException e)
+            {
+                // The connection broke while the message was being written.
+                strTrace = "IOException: " + e;
             }
             catch (ArgumentNullException e)
             {
@@ -235,6 +249,12 @@
             {
                 Console.WriteLine("Exception at creating TCP socket: " + e);
                 strTrace = "Error: " + e;
+
+                // Without a listening socket the loop below could only throw, so the thread ends
+                // here and the program runs on without external commands.
+                if (pServer != null)
+                    pServer.Stop();
+                return;
             }
 
             while (true)
@@ -244,25 +264,62 @@
 
                 // Blocks until a client connects; each connection is handled fully on this thread
                 // before the next accept, so a slow handler delays later senders.
-                TcpClient client = pServer.AcceptTcpClient();
-
-                Byte[] data = new Byte[256];
-                NetworkStream stream = client.GetStream();
-                MemoryStream ms = new MemoryStream();
-                int nRead;
-                // Gathers 256-byte chunks until the sender closes, and decodes only after all
-                // bytes arrive, so no character is split at a chunk boundary.
-                while ((nRead = stream.Read(data, 0, data.Length)) > 0)
-                    ms.Write(data, 0, nRead);
-
-                string sData = System.Text.Encoding.Unicode.GetString(ms.ToArray());
-
+                TcpClient client;
+                try
+                {
+                    client = pServer.AcceptTcpClient();
+                }
+                catch (SocketException e)
+                {
+                    // A sender can give up before it is accepted; the listener itself is still
+                    // good, so go back and wait for the next one.
+                    Console.WriteLine("Failed to accept external command connection : {0}", e.Message);
+                    continue;
+                }
+
+                ServeClient(client);
+            }
+        }
+        /// <summary>
+        /// Reads one connection until the sender closes it and returns the whole text. Throws when
+        /// the connection breaks before that, so a partial command is never returned.
+        /// </summary>
+        private static string ReadCommand(TcpClient client)
+        {
+            Byte[] data = new Byte[256];
+            NetworkStream stream = client.GetStream();
+            MemoryStream ms = new MemoryStream();
+            int nRead;
+            // Gathers 256-byte chunks until the sender closes, and decodes only after all
+            // bytes arrive, so no character is split at a chunk boundary.
+            while ((nRead = stream.Read(data, 0, data.Length)) > 0)
+                ms.Write(data, 0, nRead);
+
+            return System.Text.Encoding.Unicode.GetString(ms.ToArray());
+        }
+        /// <summary>
+        /// Handles one accepted connection from reading to closing. A failure costs only this
+        /// command and never reaches the serving loop.
+        /// </summary>
+        private static void ServeClient(TcpClient client)
+        {
+            try
+            {
+                string sData = ReadCommand(client);
 
                 //callback
                 if(CmdHandlerFunction != null)
                     CmdHandlerFunction(sData);
-
-                stream.Close();
+            }
+            catch (Exception e)
+            {
+                // Prints the whole exception, because its stack tells a broken connection from a
+                // failing handler.
+                Console.WriteLine("External command failed : {0}", e);
+            }
+            finally
+            {
+                // Also closes the stream that the client handed out.
                 client.Close();
             }
         }
